The predicate and sort rules in the DAL tests are each proven through only one of the two ways the program reads rows. The shared helper loads entity collections only, while the compare-value test has its own typed list read, which sorts its answer before comparing it, so a wrong row order goes unnoticed. A filter or sort that worked for entities but not for typed lists could pass. Every rule checked through the shared helpers should hold for both reads, in order, including rows with no key value, and one saved record should show the same typed values either way.

The shared helper Fetch fills an EntityCollection for one predicate and one sort expression, then maps each entity to a nullable int. Parcels and Zones are thin bindings of it. Whatever a test proves through them, it proves about FetchEntityCollection and nothing else. The adapter has a second read, FetchTypedList, which fills a DataTable, and the shared helper never touches it.

The compare-value test sits on the other side of the same divide. It declares a local function named select that runs FetchTypedList with a bucket, collects the DiaChiId cells as strings, sorts them and joins them with commas. So null tests and negated comparisons are proven for typed lists and not, in that test, for entities. Neither half says anything about the other.

The sorting inside select has a cost of its own. It is there so that the answer does not depend on row order, and it passes null as the sort expression. That is reasonable for a filter check, but it means the typed list is never asked for an order there. It also sorts text: ids 2 and 10 would come out as "10,2". With ids 1 to 3 that does no harm, yet it is not a shape I want to extend.

The simplest answer would be a second set of helpers for typed lists, with each assertion written twice. I decide against that, because the next person to add a predicate test would have to remember both halves. If Fetch itself performs both reads and insists they agree, every current and future caller of Parcels and Zones gets the second check without a word at the call site.

So Fetch keeps its return value and gains one argument, the name of the column that holds the key. Inside the same adapter it loads the collection and then the typed list, using the fields the factory creates, the same predicate in a fresh bucket, the same sorter, and a limit of 0 as before. It builds one key list from the entities and one from the rows and compares them as ordered lists before it returns the entity keys.

Using the predicate and sorter objects twice deserves a moment's thought, since a query engine could leave parameters behind on them. A predicate object that cannot serve two queries would be a defect worth finding, and these objects are probably meant to be reusable. I wrap the predicate in a new bucket for each read so that at least the container is not shared. A null predicate goes through the same wrapping on both sides, which probably means no filter for a typed list just as it does for a collection.

For the column name I use nameof on the entity property. The local select already reads its cells under the name DiaChiId, so typed list columns carry field names, and nameof keeps the string tied to the property that the key function reads. A rename then breaks the compile instead of a lookup at run time.

The compare-value test can now drop its private read. A third binding, Certificates, sorts by DiaChiId ascending and reports DiaChiId as the key. Take NotEqual with null over the three saved certificates: today select gives the string "1,2" after sorting, whichever order the rows arrived in. With Certificates the expected value is the list 1, 2, the database has to deliver that order itself, and the entity read has to give the same two keys.

Equal with null works the same way: "3" today, a list holding just 3 afterwards. The two comparisons against "12A", plain NotEqual and negated Equal, both still expect only certificate 2. No expectation gets looser. Each of the four keeps its rows and adds the second read and the order.

Missing key values are the edge case in the mapping. An entity hands back null for an empty nullable int, while a DataTable cell hands back DBNull.Value, and converting that directly to an int throws. Fetch therefore turns DBNull into null before comparing. The old select would have turned such a cell into an empty string, which is no use in an ordered list of nullable ints.

That branch needs a test of its own, otherwise it sits there unproven. I use price zones, because Zones reports Nam as its key. With one zone saved with Nam 1 and one saved without it, CompareNull on Nam should answer a list with a single null, and its negation should answer 1. Two rows are enough, and the result shows both that the filter picks the right row and that both reads map the gap alike.

Comparing keys proves which rows come back and in what order, but not that the other columns agree. I considered having Fetch compare every field of every row, but a mismatch would then surface in an unrelated filter test with a confusing message. One focused test is clearer: save a parcel with a Guid, a time with 250 milliseconds, an area of 0.1 + 0.2, a note with an accented letter, a flag set to false and no NguoiId, then read it both ways.

The assertions there compare both results with the local values and not only with each other, so two reads that are wrong in the same way still fail. The area is chosen because 0.1 + 0.2 is not exactly 0.3 in a double, so any rounding on the way in or out shows up. The row cells are compared as objects, which means a flag that arrives as a number is a failure even though its value is zero. For the missing NguoiId the entity should give null and the row DBNull.Value.

When the two reads differ, the failure comes from inside Fetch, before the caller's own expected list is looked at. That is the order I want: it separates "the reads disagree" from "both agree on the wrong rows". The cost is one extra small query per helper call against a database holding a handful of rows. The comment at the top of the file describes Fetch as loading a collection only, so it has to say what the helper now does and mention the third binding.

@@ -1,9 +1,10 @@
 /*
  * Each test saves a few rows into the fresh SQLite file DalDatabase prepares, runs one adapter
  * job, and checks the rows or the entity state that result. Fetch is the shared read path: it
- * loads a whole collection for one predicate and sort and maps each entity to one nullable int, so
- * results compare as ordered key lists. Parcels and Zones bind Fetch to one entity each with an
- * ascending default sort, which makes the expected lists order-sensitive. Execute writes through
+ * reads one predicate and sort both as an entity collection and as a typed list, maps each row to
+ * one nullable int and requires the two ordered key lists to agree. Parcels, Zones and
+ * Certificates bind Fetch to one entity each with an ascending default sort, which makes the
+ * expected lists order-sensitive. Execute writes through
  * its own raw connection, playing a second writer that changes rows between an entity's fetch and
  * its save.
  */
@@ -27,19 +28,27 @@
     public class DalEntityRuleTests : DalDatabase
     {
         /// <summary>
-        /// The predicate may be null; it is wrapped in a bucket as given. The adapter is disposed
-        /// before the keys are read, which works because the fetch has already filled the
-        /// collection.
+        /// Reads the rows as entities and as a typed list, and answers the keys only when both
+        /// reads give the same ones in the same order. The key column names the typed list's
+        /// column for the value the key function takes from the entity. The predicate may be null;
+        /// it is wrapped in a bucket as given. The adapter is disposed before the keys are read,
+        /// which works because the fetches have already filled the collection and the table.
         /// </summary>
-        private static List<int?> Fetch(IEntityFactory2 factory, IPredicate predicate, ISortExpression sorter, Func<IEntity2, int?> key)
+        private static List<int?> Fetch(IEntityFactory2 factory, IPredicate predicate, ISortExpression sorter, string keyColumn, Func<IEntity2, int?> key)
         {
             EntityCollection collection = new EntityCollection(factory);
+            DataTable table = new DataTable();
             using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
             {
                 adapter.FetchEntityCollection(collection, new RelationPredicateBucket(predicate), 0, sorter);
+                adapter.FetchTypedList(factory.CreateFields(), table, new RelationPredicateBucket(predicate), 0, sorter, false);
             }
             List<int?> keys = new List<int?>();
             foreach (IEntity2 entity in collection) keys.Add(key(entity));
+            // A missing value is null in an entity and DBNull in a table.
+            List<int?> rowKeys = new List<int?>();
+            foreach (DataRow row in table.Rows) rowKeys.Add(row[keyColumn] == DBNull.Value ? (int?)null : Convert.ToInt32(row[keyColumn]));
+            Assert.Equal(keys, rowKeys);
             return keys;
         }
 
@@ -47,14 +56,20 @@
         {
             // A null sorter falls back to SoThuTuThua ascending, never to an unsorted read, so
             // with saved numbers 1 to 4 the list reads in that order.
-            return Fetch(new Gd_ThuaEntityFactory(), predicate, sorter ?? new SortExpression(SortClauseFactory.Create(Gd_ThuaFieldIndex.SoThuTuThua, SortOperator.Ascending)), e => ((Gd_ThuaEntity)e).SoThuTuThua);
+            return Fetch(new Gd_ThuaEntityFactory(), predicate, sorter ?? new SortExpression(SortClauseFactory.Create(Gd_ThuaFieldIndex.SoThuTuThua, SortOperator.Ascending)), nameof(Gd_ThuaEntity.SoThuTuThua), e => ((Gd_ThuaEntity)e).SoThuTuThua);
         }
 
         private static List<int?> Zones(IPredicate predicate)
         {
             // Zones sort by Nam ascending and report Nam as the key, so the saved Nam values 1 to
             // 4 name the rows in the assertions.
-            return Fetch(new Gd_VungGiaEntityFactory(), predicate, new SortExpression(SortClauseFactory.Create(Gd_VungGiaFieldIndex.Nam, SortOperator.Ascending)), e => ((Gd_VungGiaEntity)e).Nam);
+            return Fetch(new Gd_VungGiaEntityFactory(), predicate, new SortExpression(SortClauseFactory.Create(Gd_VungGiaFieldIndex.Nam, SortOperator.Ascending)), nameof(Gd_VungGiaEntity.Nam), e => ((Gd_VungGiaEntity)e).Nam);
+        }
+
+        private static List<int?> Certificates(IPredicate predicate)
+        {
+            // Certificates sort by DiaChiId ascending and report DiaChiId as the key.
+            return Fetch(new Cpxd_ChungNhanSoNhaEntityFactory(), predicate, new SortExpression(SortClauseFactory.Create(Cpxd_ChungNhanSoNhaFieldIndex.DiaChiId, SortOperator.Ascending)), nameof(Cpxd_ChungNhanSoNhaEntity.DiaChiId), e => ((Cpxd_ChungNhanSoNhaEntity)e).DiaChiId);
         }
 
         private static void Execute(string sql, params object[] values)
@@ -81,30 +96,16 @@
                 new Cpxd_ChungNhanSoNhaEntity { DiaChiId = 1, SoNhaMoi = "12A", TrangThai = true },
                 new Cpxd_ChungNhanSoNhaEntity { DiaChiId = 2, SoNhaMoi = "14", TrangThai = true },
                 new Cpxd_ChungNhanSoNhaEntity { DiaChiId = 3, SoNhaMoi = null, TrangThai = true });
-            // Fetches a typed list into a DataTable and returns the sorted DiaChiId values joined
-            // by commas, so the answer does not depend on row order.
-            Func<IPredicate, string> select = predicate =>
-            {
-                DataTable dtbResult = new DataTable();
-                using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-                {
-                    adapter.FetchTypedList(new Cpxd_ChungNhanSoNhaEntityFactory().CreateFields(), dtbResult, new RelationPredicateBucket(predicate), 0, null, false);
-                }
-                List<string> ids = new List<string>();
-                foreach (DataRow row in dtbResult.Rows) ids.Add(row["DiaChiId"].ToString());
-                ids.Sort();
-                return string.Join(",", ids);
-            };
 
             // Equal with null finds only row 3 and NotEqual with null finds rows 1 and 2, so a
             // null value must act as a null test; a plain "= NULL" in SQLite matches no row.
-            Assert.Equal("3", select(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.Equal, null)));
-            Assert.Equal("1,2", select(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.NotEqual, null)));
+            Assert.Equal(new int?[] { 3 }, Certificates(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.Equal, null)));
+            Assert.Equal(new int?[] { 1, 2 }, Certificates(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.NotEqual, null)));
             // a NULL column satisfies neither "= value" nor "<> value", negated or not
-            Assert.Equal("2", select(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.NotEqual, "12A")));
+            Assert.Equal(new int?[] { 2 }, Certificates(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.NotEqual, "12A")));
             // The trailing true negates the Equal comparison, and the answer matches the NotEqual
             // line above.
-            Assert.Equal("2", select(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.Equal, "12A", true)));
+            Assert.Equal(new int?[] { 2 }, Certificates(PredicateFactory.CompareValue(Cpxd_ChungNhanSoNhaFieldIndex.SoNhaMoi, ComparisonOperator.Equal, "12A", true)));
         }
 
         [Fact]
@@ -166,6 +167,50 @@
             // XaId ascending puts the 5s (parcels 2 and 4) before the 6s (1 and 3); within each
             // group, SoThuTuThua descending gives 4, 2, then 3, 1.
             Assert.Equal(new int?[] { 4, 2, 3, 1 }, Parcels(all, sorter));
+        }
+
+        [Fact]
+        public void ARowWithoutItsKeyValueComesBackAsNullFromBothReads()
+        {
+            Save(
+                new Gd_VungGiaEntity { Nam = 1, TrangThai = true },
+                new Gd_VungGiaEntity { TrangThai = true });
+
+            Assert.Equal(new int?[] { null }, Zones(PredicateFactory.CompareNull(Gd_VungGiaFieldIndex.Nam)));
+            Assert.Equal(new int?[] { 1 }, Zones(PredicateFactory.CompareNull(Gd_VungGiaFieldIndex.Nam, true)));
+        }
+
+        [Fact]
+        public void AnEntityAndItsTypedListRowHoldTheSameValues()
+        {
+            Guid uid = Guid.NewGuid();
+            DateTime changed = new DateTime(2024, 3, 9, 14, 30, 15, 250);
+            // 0.1 + 0.2 is not exactly 0.3, so any rounding on the way shows.
+            double area = 0.1 + 0.2;
+            Gd_ThuaEntity parcel = new Gd_ThuaEntity { SoThuTuThua = 1, Uid = uid, NgayChinhSua = changed, DienTich = area, GhiChu = "gốc", TrangThai = false };
+            Save(parcel);
+            Gd_ThuaEntity fetched = new Gd_ThuaEntity(parcel.Gd_ThuaId);
+            DataTable table = new DataTable();
+            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+            {
+                Assert.True(adapter.FetchEntity(fetched));
+                adapter.FetchTypedList(new Gd_ThuaEntityFactory().CreateFields(), table, new RelationPredicateBucket(PredicateFactory.CompareValue(Gd_ThuaFieldIndex.Gd_ThuaId, ComparisonOperator.Equal, parcel.Gd_ThuaId)), 0, null, false);
+            }
+            DataRow row = (DataRow)Assert.Single(table.Rows);
+
+            Assert.Equal(uid, fetched.Uid);
+            Assert.Equal(uid, row["Uid"]);
+            Assert.Equal(changed, fetched.NgayChinhSua);
+            Assert.Equal(changed, row["NgayChinhSua"]);
+            Assert.Equal(area, fetched.DienTich);
+            Assert.Equal(area, row["DienTich"]);
+            Assert.Equal("gốc", fetched.GhiChu);
+            Assert.Equal("gốc", row["GhiChu"]);
+            Assert.False(fetched.TrangThai);
+            Assert.Equal(false, row["TrangThai"]);
+            // NguoiId was never set: null in the entity, DBNull in the table.
+            Assert.Null(fetched.NguoiId);
+            Assert.Equal(DBNull.Value, row["NguoiId"]);
         }
 
         [Fact]
